Zooming and saving in the form designer are not reliable. Boxes are rescaled by the ratio between the last two scale values, so setting the scale twice before zooming, or zooming after the form was loaded at a non-1 scale, puts the boxes in the wrong place. Every conversion truncates, so at a scale like 1.5 a single save shifts items and shrinks them by a unit, and repeated saves keep drifting. The item font is also sized differently depending on whether the form was loaded at a scale or zoomed into it.

Item geometry should survive any sequence of zooms and saves unchanged unless the user actually moved or resized the box.

Today the designer has no record of where an item sits in form units once it has been turned into a text box. LoadForm multiplies each item's Left, Top, Width and Height by scaleValue, subtracts the scroll offset and truncates to int. From then on, the text box's screen bounds are the only truth. doZoomScreen derives the new position from the old screen position by multiplying by scaleValue / _preScaleValue. UpdateFormData divides the screen position by scaleValue and truncates again.

The setter of scaleValue is the weak point for zooming. Each set copies the old value into _preScaleValue, so the ratio doZoomScreen uses depends on how many sets happened, not on the scale the boxes are actually drawn at. Going from 1 to 2 to 3 and then zooming gives a ratio of 1.5, so boxes drawn at scale 1 end up at 1.5 instead of 3. Another case is a designer created with scaleValue = 2 before PrintForm is assigned, which is how the tests open a form again. LoadForm then places the items at scale 2, but _preScaleValue is still 1. A later doZoomScreen doubles everything a second time: an item at Left 40 goes from screen x 80 to 160. UpdateFormData has a similar problem. It divides by scaleValue even if doZoomScreen has not run since the scale was set, so it measures boxes at a scale they are not drawn at.

Rounding is the second weakness. Take an item with Left 33 and Width 25 at scale 1.5. LoadForm places it at (int)49.5 = 49 with width (int)37.5 = 37. UpdateFormData gives back (int)(49 / 1.5) = 32 and (int)(37 / 1.5) = 24. The user never touched the box, yet one save moves it left and makes it narrower. Every load and save cycle repeats the loss. Zooming back and forth does the same thing, because each doZoomScreen truncates the previous truncated value.

The font is the third inconsistency. LoadForm gives every box the form's Font as it is. doZoomScreen scales the box's font by the same ratio as the geometry. So at zoom 2, a form loaded at 2 shows text half the size of the same form loaded at 1 and zoomed to 2.

I want the form-unit geometry to be the source of truth. Screen bounds should always be derived from it at the current scale. I will keep a dictionary from each text box to a small ItemLayout holding its Bounds in form units and its FontSize at scale 1. I will also keep a _layoutScale field, which records the scale the boxes are really drawn at. That field changes only when boxes are placed, in LoadForm and doZoomScreen, and never in the scaleValue setter. _preScaleValue then has no reader, so it goes away, and the setter only stores the value. The public name and type of scaleValue stay the same, so object initialisers like the one in the tests still compile.

The open question is how user edits get into this model. PickBox moves the boxes, and so does ChangeTextBoxLocation. I could hook LocationChanged and SizeChanged on every box and recompute form units each time. However, scrolling the panel also moves the children, and the moment HorizontalScroll.Value is updated relative to those moves is not something I want to depend on. I will reconcile lazily instead. SyncLayoutsFromScreen walks the text boxes and computes where the stored geometry would put each one at _layoutScale and the current scroll. If that equals the box's Bounds, it keeps the exact stored values. Otherwise the user moved or resized the box, and it measures the box from the screen with rounding. A box with no entry was added from the button bar. It gets measured the same way, and its font size at scale 1 is its current font size divided by _layoutScale. This matches how today's zoom would treat that font.

Two conversion helpers keep the mapping in one place. ToScreenBounds rounds form units times the scale and subtracts the scroll offset. ToFormBounds adds the scroll offset back, divides by the scale and rounds. For any scale of at least 1, rounding both ways makes a round trip exact: the screen value is within 0.5 of f × s, so dividing lands within 0.5 / s of f. ApplyLayout sets a box's Bounds from its layout. It replaces the font only when the scaled size differs. When it does, it now keeps the font's style, which today's zoom silently drops. At scale 1 a freshly loaded box therefore keeps the form's Font object unchanged.

AddTextBox now takes the item's form-unit rectangle instead of a precomputed screen point and size. It registers the layout and applies it at _layoutScale. Since it is private and LoadForm is its only caller, the signature change is safe. LoadForm clears the dictionary, sets _layoutScale to scaleValue and passes new Rectangle(item.Left, item.Top, item.Width, item.Height). Item coordinates are probably ints, given that UpdateFormData assigns int casts to them. A visible difference is that loading at scale 2 now also doubles the font. That is the consistency the task asks for.

doZoomScreen becomes three steps. It syncs at the old layout scale, applies every layout at scaleValue, and records scaleValue as the new layout scale. The background refresh stays as it is. With an item at form Left 40 and no scroll, zooming to 2 places it at 80 and zooming back to 1 places it at 40, exactly. In the reopened-at-2 case, a second doZoomScreen at scale 2 changes nothing, because the sync keeps the stored values and applying them at the same scale reproduces the same bounds.

UpdateFormData syncs first and then reads Left, Top, Width and Height straight from the stored form rectangle. The Left 33, Width 25 item at scale 1.5 now saves as 33 and 25 when untouched. If the user drags it to screen x 49, it saves as Math.Round(32.67) = 33 rather than 32. The existing example still holds: Left 90 with scroll 30 at layout scale 1.5 gives 80. Boxes drawn at scale 1 but saved after scaleValue was set to 2 without zooming are now measured at 1, which is where they actually are.

The dictionary must not keep disposed boxes. DeleteControl removes the entry after unwiring. btDelete_Click currently repeats DeleteControl's steps by hand, so it will call DeleteControl instead, and its comment changes to say so. button_deleteAll_Click and LoadForm already go through DeleteControl, and LoadForm also clears the dictionary outright. btAdd_Click stays as it is, because the sync picks up its new box on the next zoom or save. The file header describes zoom as rescaling from the previous scale and save as reversing the mapping. Both descriptions become false, so the header has to change too.

Some edge cases remain. A multiline TextBox may refuse a requested size. Its Bounds then differ from the prediction, and the box is re-measured from the screen, which is a sensible fallback rather than an error. Scales below 1 cannot round-trip exactly, but untouched boxes no longer go through the screen at all, so they are unaffected. Font equality is a float comparison. A tiny mismatch only causes a harmless font replacement.

For tests, the existing flow still works. Loading at 1, zooming to 2 and saving returns the original integers, and so does reopening at 2 and saving. New cases should pin down the drift: load an item at Left 33, Width 25 with scale 1.5, save several times, and expect 33 and 25 each time. Another should reopen at 2, call doZoomScreen and check that the saved Left is unchanged. A third should set scaleValue to 2 and then 3 before zooming and check that boxes land at three times their form coordinates. A last one should delete a box and confirm that saving still succeeds and omits it.

@@ -4,8 +4,9 @@
  * background image. PickBox reports the selected text box, whose name and position are copied into
  * a bound SelectedTextBox so the property bar shows them; leaving a property box writes the edited
  * values back to that control. A screen position is the form coordinate times scaleValue minus the
- * panel's scroll offset. doZoomScreen rescales from the previous scale to the current one, and
- * UpdateFormData reverses the mapping to rebuild the form's item list.
+ * panel's scroll offset. Each box keeps its geometry in form units; doZoomScreen re-places the boxes
+ * from that geometry at the current scale, and UpdateFormData rebuilds the form's item list from it,
+ * measuring from the screen only the boxes the user moved, resized or added.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,22 @@
         private int adjustWidth;
         private int adjustHeight;
         private IPrintForm _form = null;
+        /// <summary>
+        /// Each text box's geometry in form units and its font size at scale 1. Screen positions are
+        /// always derived from these, so zooming back and forth and saving do not drift by rounding.
+        /// </summary>
+        private Dictionary<Control, ItemLayout> _layouts = new Dictionary<Control, ItemLayout>();
+        /// <summary>
+        /// The scale the text boxes are currently laid out at. It only changes when the boxes are
+        /// actually placed (LoadForm, doZoomScreen), not when scaleValue is set.
+        /// </summary>
+        private float _layoutScale = 1;
+
+        private class ItemLayout
+        {
+            public Rectangle Bounds;
+            public float FontSize;
+        }
         #endregion
 
         public FormDesignerCtrl()
@@ -122,7 +139,68 @@
         }
 
         #region control manage
-        private void AddTextBox(string name, string text, Font font, Point location, Size size)
+        /// <summary>
+        /// Screen rectangle of a box at the given scale: form units times the scale, rounded, minus
+        /// the panel's scroll offset.
+        /// </summary>
+        private Rectangle ToScreenBounds(Rectangle formBounds, float scale)
+        {
+            return new Rectangle(
+                (int)Math.Round(formBounds.Left * scale) - pnDraw.HorizontalScroll.Value,
+                (int)Math.Round(formBounds.Top * scale) - pnDraw.VerticalScroll.Value,
+                (int)Math.Round(formBounds.Width * scale),
+                (int)Math.Round(formBounds.Height * scale));
+        }
+
+        /// <summary>
+        /// Reverse of ToScreenBounds: the scroll offset is added back, the scale divided out and the
+        /// result rounded, so (90 + 30) / 1.5 gives 80 and 49 / 1.5 gives 33.
+        /// </summary>
+        private Rectangle ToFormBounds(Rectangle screenBounds, float scale)
+        {
+            return new Rectangle(
+                (int)Math.Round((screenBounds.Left + pnDraw.HorizontalScroll.Value) / scale),
+                (int)Math.Round((screenBounds.Top + pnDraw.VerticalScroll.Value) / scale),
+                (int)Math.Round(screenBounds.Width / scale),
+                (int)Math.Round(screenBounds.Height / scale));
+        }
+
+        private void ApplyLayout(TextBox txt, ItemLayout layout, float scale)
+        {
+            txt.Bounds = ToScreenBounds(layout.Bounds, scale);
+            // Font size follows the scale, so text grows and shrinks with its box.
+            float fontSize = layout.FontSize * scale;
+            if (txt.Font.Size != fontSize)
+                txt.Font = new System.Drawing.Font(txt.Font.FontFamily, fontSize, txt.Font.Style);
+        }
+
+        /// <summary>
+        /// Brings the stored geometry up to date with what the user did on screen since the last
+        /// layout. Boxes still where their geometry puts them keep their exact form values.
+        /// </summary>
+        private void SyncLayoutsFromScreen()
+        {
+            foreach (TextBox txt in pnDraw.Controls.OfType<TextBox>())
+            {
+                ItemLayout layout;
+                if (_layouts.TryGetValue(txt, out layout))
+                {
+                    if (ToScreenBounds(layout.Bounds, _layoutScale) == txt.Bounds)
+                        continue;
+                }
+                else
+                {
+                    // Added from the button bar, so its font was chosen at the current layout scale.
+                    layout = new ItemLayout();
+                    layout.FontSize = txt.Font.Size / _layoutScale;
+                    _layouts[txt] = layout;
+                }
+                // Moved, resized or new: measured from the screen at the scale it is drawn at.
+                layout.Bounds = ToFormBounds(txt.Bounds, _layoutScale);
+            }
+        }
+
+        private void AddTextBox(string name, string text, Font font, Rectangle formBounds)
         {
             TextBox txt = new TextBox();
             txt.Multiline = true;
@@ -130,8 +208,12 @@
             txt.Text = text;
             txt.Font = font;
             txt.Name = name;
-            txt.Size = size;
-            txt.Location = location;
+
+            ItemLayout layout = new ItemLayout();
+            layout.Bounds = formBounds;
+            layout.FontSize = font.Size;
+            _layouts[txt] = layout;
+            ApplyLayout(txt, layout, _layoutScale);
 
             pnDraw.Controls.Add(txt);
             // Without wiring, the new box could not be selected or dragged.
@@ -147,10 +229,13 @@
             // Clear then removes anything else, including the picture boxes.
             foreach (TextBox t in pnDraw.Controls.OfType<TextBox>().ToList()) DeleteControl(t);
             pnDraw.Controls.Clear();
-            // Each item is scaled, then shifted by the current scroll: at scale 2 with horizontal
-            // scroll 30, an item at Left 40 lands at x = 50.
+            _layouts.Clear();
+            // Boxes are placed at the current scale, which becomes the layout scale. Each item is
+            // scaled and rounded, then shifted by the current scroll: at scale 2 with horizontal
+            // scroll 30, an item at Left 40 lands at x = 50. The font is scaled the same way.
+            _layoutScale = scaleValue;
             foreach (PrintFormItem item in form.Items)
-                AddTextBox(item.Name, item.Text, _form.Font, new Point((int)(item.Left * scaleValue - pnDraw.HorizontalScroll.Value), (int)(item.Top * scaleValue - pnDraw.VerticalScroll.Value)), new Size((int)(item.Width * scaleValue), (int)(item.Height * scaleValue))); //스케일값 적용
+                AddTextBox(item.Name, item.Text, _form.Font, new Rectangle(item.Left, item.Top, item.Width, item.Height)); //스케일값 적용
 
             // Added after the text boxes so it ends up at the back of the z-order, under every
             // text box.
@@ -199,6 +284,7 @@
             // Unwiring comes first so PickBox stops handling the control before it is removed and
             // disposed.
             _pb.UnwireControl(ctrl);
+            _layouts.Remove(ctrl);
             pnDraw.Controls.Remove(ctrl);
             ctrl.Dispose();
         }
@@ -244,15 +330,11 @@
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            // Does the same steps as DeleteControl on the current selection; with nothing selected
-            // the click does nothing.
+            // Goes through DeleteControl so the stored geometry is dropped with the control; with
+            // nothing selected the click does nothing.
             Control selected = _pb.SelectedControl;
             if (selected != null)
-            {
-                _pb.UnwireControl(selected);
-                pnDraw.Controls.Remove(selected);
-                selected.Dispose();
-            }
+                DeleteControl(selected);
         }
 
         private void pnDraw_Scroll(object sender, ScrollEventArgs e)
@@ -274,23 +356,14 @@
         /// </summary>
         public void doZoomScreen()
         {
-            var txtTemp = pnDraw.Controls.OfType<TextBox>().ToList();
-            if (txtTemp.Count > 0)
-            {
-                foreach (var item in txtTemp)
-                {
-                    // The scroll offset is removed, the previous scale is divided out and the new
-                    // one applied: X 50, no scroll, scale 1 to 2 gives 100.
-                    int tempPntX = (int)(((item.Location.X + pnDraw.HorizontalScroll.Value) * (1 / _preScaleValue)) * scaleValue - pnDraw.HorizontalScroll.Value);
-                    int tempPntY = (int)(((item.Location.Y + pnDraw.VerticalScroll.Value) * (1 / _preScaleValue)) * scaleValue - pnDraw.VerticalScroll.Value);
-
-                    item.Location = new Point(tempPntX, tempPntY);
-                    item.Width = (int)(item.Width * scaleValue / _preScaleValue);
-                    item.Height = (int)(item.Height * scaleValue / _preScaleValue);
-                    // Font size follows the same ratio, so text grows and shrinks with its box.
-                    item.Font = new System.Drawing.Font(item.Font.FontFamily, item.Font.Size * scaleValue / _preScaleValue);
-                }
-            }
+            // Boxes moved or resized since the last layout are measured first at the scale they are
+            // drawn at, then every box is placed from its form geometry at the new scale. A box at
+            // form X 50 with no scroll lands at 100 at scale 2 and back at 50 at scale 1, however
+            // often the zoom changes; zooming again at the same scale moves nothing.
+            SyncLayoutsFromScreen();
+            foreach (var item in pnDraw.Controls.OfType<TextBox>().ToList())
+                ApplyLayout(item, _layouts[item], scaleValue);
+            _layoutScale = scaleValue;
             // The background is rebuilt at the new scale as well.
             if (_form != null)
                 ToggleBackgroundImage(_form);
@@ -365,16 +438,15 @@
         }
 
         private float _scaleValue = 1;
-        private float _preScaleValue = 1;
         //화면 배율
         public float scaleValue
         {
             get { return _scaleValue; }
             set
             {
-                // Each set records the old value, so doZoomScreen rescales by new / previous;
-                // setting twice before zooming loses the middle value.
-                _preScaleValue = _scaleValue;
+                // Only records the wanted scale; the boxes follow when doZoomScreen runs, which
+                // starts from the scale they are actually laid out at, so setting several values
+                // before zooming is harmless.
                 _scaleValue = value;
             }
         }
@@ -398,19 +470,23 @@
             if (_form == null)
                 return;
 
+            // Boxes moved, resized or added since the last layout are measured first; untouched
+            // ones keep their exact form values.
+            SyncLayoutsFromScreen();
             List<PrintFormItem> items = new List<PrintFormItem>(); //pnDraw의 textbox 속성값을 _form.Items에 입력 하기 위한 임시 변수
             foreach (var textbox in pnDraw.Controls.OfType<TextBox>().ToList())
             {
                 PrintFormItem temp = new PrintFormItem();
                 temp.Name = textbox.Name;
                 temp.Text = textbox.Text;
-                // Reverses the screen mapping: Left 90 with scroll 30 at scale 1.5 gives (90 + 30)
-                // / 1.5 = 80.
-                temp.Left = (int)(((textbox.Left + pnDraw.HorizontalScroll.Value) * (1 / scaleValue)));
-                temp.Top = (int)(((textbox.Top + pnDraw.VerticalScroll.Value) * (1 / scaleValue)));
-                // Width and Height are divided by the scale like Left and Top.
-                temp.Width = (int)(textbox.Width / scaleValue);
-                temp.Height = (int)(textbox.Height / scaleValue);
+                // Geometry comes from the stored form units. A box measured from the screen was
+                // converted with rounding at its layout scale: Left 90 with scroll 30 at scale 1.5
+                // gives (90 + 30) / 1.5 = 80.
+                Rectangle bounds = _layouts[textbox].Bounds;
+                temp.Left = bounds.Left;
+                temp.Top = bounds.Top;
+                temp.Width = bounds.Width;
+                temp.Height = bounds.Height;
                 items.Add(temp);
             }
 
